When a job is refreshed from its report template, the code that carries the stored values across is longer and more deeply nested than what it does. Copying a parameter's multiple values and restoring the login settings of matching connections should each read as one clear step, so the rules are easy to check. The values carried over, and the connections that receive them, must stay exactly the same.

Two pieces of the carry-over hide simple rules behind hand-written loops. For the multiple values of a parameter, the code assigns an empty list, walks over a copy of the source entries, creates a JobParameterMultipleValue for each, sets Type and Value on it and adds it to the target. That is a plain projection from one collection to another, spread over several statements. For connections, the inner loop visits every connection of the job and only then asks whether ServerName and DatabaseName match, so the matching rule sits one level deeper than the loop it governs.

I want each piece to state its rule directly. The multiple values become a Select that builds the new entity from Type and Value, finished with ToList. It has to create new objects and not reuse the source ones, because the comment above it promises fresh copies that are not shared with the untracked job. Assigning the source collection itself would be shorter still, but it would break exactly that. For connections, the name comparison moves into a Where on job.JobConnection, and the loop body holds just the three assignments. The comment about exact matches moves up to the loop, where the condition now stands.

FirstOrDefault looks tempting for the connections, but it is not equivalent. The present loop updates every connection that matches, so a job with two entries for the same server and database gets both filled. Where keeps that. I also keep ToList, so the matches are collected before any of them is changed, and the assignments touch neither of the compared names.

Take a source parameter with two entries, Type "String" with Value "A" and Type "String" with Value "B". Today the target ends up with a new list of two new objects holding those values in that order, and the projection gives the same. With no source entries, both forms leave an empty list, not null. For connections, suppose the source has server "SRV1" and database "Sales", while the job has "SRV1"/"Sales" and "srv1"/"Sales". Today only the first receives IntegratedSecurity, UserID and Password, since the comparison is case-sensitive. The filter uses the same equality and selects the same single connection. Two null names still count as equal in both forms.

Nothing else has to change: JobAktualisieren keeps its signature, and the form that calls it with a job ID is unaffected. The new list is still a List of JobParameterMultipleValue, so the property accepts it as before, and change tracking probably treats it the same, though that deserves a check against a real context. A test should pin down that the copied values are distinct objects in source order, that an empty source clears the target, that all duplicate matches receive the login settings, and that a connection differing only in case keeps its own.

@@ -354,33 +354,24 @@
                             tesetParam.DynamicParameterValue = sourceParam.DynamicParameterValue;
                             // The multiple values are replaced with fresh copies instead of
                             // sharing the entities of the untracked copy.
-                            tesetParam.JobParameterMultipleValue = new List<JobParameterMultipleValue>();
-
-                            foreach (var itemSourceParam in sourceParam.JobParameterMultipleValue.ToList())
-                            {
-                                var pp = new JobParameterMultipleValue();
-
-                                pp.Type = itemSourceParam.Type;
-                                pp.Value = itemSourceParam.Value;
-
-                                tesetParam.JobParameterMultipleValue.Add(pp);
-                            }
+                            tesetParam.JobParameterMultipleValue = sourceParam.JobParameterMultipleValue
+                                .Select(x => new JobParameterMultipleValue { Type = x.Type, Value = x.Value })
+                                .ToList();
                         }
                     }
                 }
 
                 foreach (var sourceConnection in sourceJob.JobConnection)
                 {
-                    foreach (var tesetConnetion in job.JobConnection.ToList())
+                    // Credentials are carried over only for connections whose server and
+                    // database names match exactly.
+                    foreach (var tesetConnetion in job.JobConnection
+                        .Where(x => x.ServerName == sourceConnection.ServerName && x.DatabaseName == sourceConnection.DatabaseName)
+                        .ToList())
                     {
-                        // Credentials are carried over only for connections whose server and
-                        // database names match exactly.
-                        if (tesetConnetion.ServerName == sourceConnection.ServerName && tesetConnetion.DatabaseName == sourceConnection.DatabaseName)
-                        {
-                            tesetConnetion.IntegratedSecurity = sourceConnection.IntegratedSecurity;
-                            tesetConnetion.UserID = sourceConnection.UserID;
-                            tesetConnetion.Password = sourceConnection.Password;
-                        }
+                        tesetConnetion.IntegratedSecurity = sourceConnection.IntegratedSecurity;
+                        tesetConnetion.UserID = sourceConnection.UserID;
+                        tesetConnetion.Password = sourceConnection.Password;
                     }
                 }
             }
